Damage from status effects such as fire, acid and virus gives the player no visual cue. `applySpecialDamage` takes a start colour and an end colour, and each damaging effect passes its own pair, but both are ignored: the receiver just loses health. A hit should briefly tint the affected object in the start colour and fade to the end colour. The object's own colours must then come back exactly as they were. Repeated ticks should restart the fade without leaving the object stuck in a tinted colour.

Today `applySpecialDamage` is a one-liner. It calls `reciever.takeDamage (damage)` and drops `startColour` and `endColour`. Fire and acid scale the damage from `weaponDamage` with `Mathf.CeilToInt`, and virus passes a damage value of its own. All of them hand over their `DAMAGE_START_COLOUR` and `DAMAGE_END_COLOUR` constants. The colour parameters exist, and each effect has already chosen its palette, but nothing renders it. That gap is what I want to close, and I want to close it here in the shared static method so that every damaging effect gets the tint at once.

The tint has to animate over time, but `applySpecialDamage` is static and fires once per damage tick. It has no per-frame hook of its own. The instance `update` of `SpecialEffect` does run every frame. I could drive the fade from there, but two special effects on the same actor would then advance one fade twice per frame. The fade would also stop the moment the effect expires and `endEffect` runs, leaving the last hit stuck half-tinted. A component on the receiver avoids both problems. It owns its own clock, there is exactly one per object, and it outlives the `SpecialEffect` that caused the hit.

I plan a private nested `MonoBehaviour` that `applySpecialDamage` fetches with `GetComponent` or adds with `AddComponent` on `reciever.gameObject`. `Actor` is probably a component itself, since the file already calls `GetComponent<Actor>()` on the affected object, so `gameObject` is reachable from it. Keeping the class nested and private means nothing else in the program can depend on it. The three damaging effects keep calling the same static signature and get the tint for free.

The tint component does three things. When a hit begins, it records each child renderer's material colour and sets the start colour. Each frame it advances `tintTime` by `Time.deltaTime` and applies `Color.Lerp(startColour, endColour, tintTime / DAMAGE_TINT_DURATION)`. Once `tintTime` reaches the duration, it writes the recorded colours back. I keep the duration as a private constant of `SpecialEffect`, set to 0.5 seconds. The nested class can read it directly, and it sits alongside the other per-effect state. The fade length is a tuning value, not something the callers should pass.

The main edge case is a second hit while a fade is still running. Ticks from a burning or corroding actor will arrive well inside half a second of each other. If I recaptured the renderer colours on every hit, the second capture would read the tinted colour. The final restore would then leave the actor permanently tinted. So I only capture originals while no tint is showing, which I track with an `isTinting` flag. A new hit just resets `tintTime` to zero and the colours, so the fade restarts from the start colour. I do not rely on the component's `enabled` state for this. A freshly added component is already enabled, so that state cannot tell "never tinted" from "mid-fade".

Not every renderer has a colour to tint. Reading or writing `material.color` on a shader without a `_Color` property makes Unity complain. So I keep only renderers whose material reports `HasProperty("_Color")`, and store them in a `List<Renderer>` with a parallel `List<Color>` of originals. That needs `System.Collections.Generic`, the only new import. Renderers can also be destroyed mid-fade, for example a detached part. Both the tint and restore loops skip null entries, so neither throws. Touching `material` gives each renderer its own material instance. That is the usual trade-off for per-object tinting, and it is acceptable here.

Objects in this game are spawned and recycled through `PrefabSpawner`. An actor could be deactivated partway through a fade, and when it came back it would carry the tint. `OnDisable` restores the originals if a tint is showing, so a recycled object always comes back clean. A later hit then captures fresh originals because `isTinting` is false again.

Here is a concrete case. A fire tick lands and, 0.25 seconds later in game time, the frame runs. Under the present code the receiver's colours never change. Under the new code the renderers show the colour exactly halfway between fire's start and end colours, since the lerp factor is 0.25 / 0.5 = 0.5. Suppose a second tick arrives at 0.4 seconds. Today it is again invisible. With the change, `tintTime` drops to zero and the renderers jump back to the start colour. The recorded originals stay as they were from the first hit. Half a second after that last tick the original colours are written back and `isTinting` clears. Nothing else about the damage changes: `takeDamage` still runs first with the same value, so health, death handling and the return value of each `Effect.update` stay as they are.

Besides the new component and the expanded `applySpecialDamage`, the header comment at the top of the class currently describes only the timed effect and its visual. I extend it with a sentence about the damage tint so the file's summary stays true. The `using` line gains the collections namespace. The private constant goes next to the other private fields.

A test should pin down five things. After one call to `applySpecialDamage`, every child renderer with a colour property shows the start colour. After half the duration it shows the midpoint colour. After the full duration it shows its original colour again. Two calls close together must still end with the original colours, not the tinted ones. Deactivating the object mid-fade must restore the originals immediately. It is also worth checking that a renderer without `_Color` is left untouched and does not log a warning.

@@ -2,7 +2,10 @@
  * Runs one timed status effect on an object. Update starts the effect when no visual is present,
  * hands each frame to the shared Effect picked by specialType, then advances its own timer. It
  * ends the effect once that Effect reports expiry. Each instance has its own timer and visual.
+ * Damage dealt through applySpecialDamage briefly tints the receiver, fading from the start
+ * colour to the end colour before its own colours are put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,7 @@
 	private bool hasExpired = false;
 	private float currentEffectTime = 0;
 	private GameObject effectInstance;
+	private const float DAMAGE_TINT_DURATION = 0.5f;
 	/// <summary>
 	/// The table is indexed by the ESpecialType value cast to int, so its order must match the
 	/// enum. The two plain Effect entries fill slots.
@@ -88,6 +92,87 @@
 
 	public static void applySpecialDamage(int damage, Actor reciever, Color startColour, Color endColour) {
 		reciever.takeDamage (damage);
+
+		// Each hit tints the receiver so the damage reads on screen; a new hit restarts the fade
+		// from startColour.
+		DamageTint tint = reciever.GetComponent<DamageTint>();
+		if (tint == null) {
+			tint = reciever.gameObject.AddComponent<DamageTint>();
+		}
+		tint.begin(startColour, endColour);
+	}
+
+	/// <summary>
+	/// Fades every coloured renderer under the receiver from the start colour to the end colour
+	/// over DAMAGE_TINT_DURATION, then puts back the colours it had before the tint.
+	/// </summary>
+	private class DamageTint : MonoBehaviour {
+
+		private List<Renderer> renderers = new List<Renderer>();
+		private List<Color> originalColours = new List<Color>();
+		private Color startColour;
+		private Color endColour;
+		private float tintTime = 0;
+		private bool isTinting = false;
+
+		public void begin(Color start, Color end) {
+			// Originals are only read while no tint is showing, so a second hit never records
+			// tinted colours as the ones to restore.
+			if (!isTinting) {
+				captureOriginalColours();
+			}
+			startColour = start;
+			endColour = end;
+			tintTime = 0;
+			isTinting = true;
+			setColour(startColour);
+		}
+
+		void Update() {
+			if (!isTinting) {
+				return;
+			}
+			tintTime += Time.deltaTime;
+			if (tintTime >= DAMAGE_TINT_DURATION) {
+				restoreOriginalColours();
+				return;
+			}
+			setColour(Color.Lerp(startColour, endColour, tintTime / DAMAGE_TINT_DURATION));
+		}
+
+		void OnDisable() {
+			if (isTinting) {
+				restoreOriginalColours();
+			}
+		}
+
+		private void captureOriginalColours() {
+			renderers.Clear();
+			originalColours.Clear();
+			foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>()) {
+				if (childRenderer.material.HasProperty("_Color")) {
+					renderers.Add(childRenderer);
+					originalColours.Add(childRenderer.material.color);
+				}
+			}
+		}
+
+		private void setColour(Color colour) {
+			foreach (Renderer childRenderer in renderers) {
+				if (childRenderer != null) {
+					childRenderer.material.color = colour;
+				}
+			}
+		}
+
+		private void restoreOriginalColours() {
+			for (int i = 0; i < renderers.Count; i++) {
+				if (renderers[i] != null) {
+					renderers[i].material.color = originalColours[i];
+				}
+			}
+			isTinting = false;
+		}
 	}
 
 }
